On the job finished panel, the collect button works as soon as the modal is open, while the earned stars are still lighting up. A quick player therefore collects and closes the panel without ever seeing the full result, and has no way to hurry the reveal. A collect click during the reveal should instead show all remaining earned stars and rewards at once, with a single star sound, and leave the panel open with nothing collected. The next click collects as usual. Once the last star is lit, or when no stars were earned, one click must still be enough.

When the modal has opened, OnModalOpenComplete makes both buttons interactable and in the same breath starts ShowRewardsCoro. That coroutine waits 0.2 seconds, then lights one star and its reward toggle at a time, plays that star's sound, and waits 0.5 seconds before the next. So for the whole length of the reveal the collect button is live, and nothing in the panel's state says that a reveal is in progress.

OnCollectClick does not ask whether the stars are all lit. It goes straight to switching both buttons off and on with the collecting, which by the class summary means one pickup per earned star, closing the modal and signalling the close. The player is paid correctly, because the payout counts earned stars, but the moment the panel exists for is lost. The only ways to deal with the reveal today are to sit through it or to throw it away.

Take three stars and a click 0.4 seconds after opening. Under the present lines only the first star is on, lit at 0.2 seconds; the click starts collecting at once and the other two stars have not been shown. With the new behaviour the same click turns on the second and third stars and their rewards, plays starSnds[2], and returns before either button is disabled. The player sees the complete result, and the following click collects.

One alternative is to keep the collect button non-interactable until the reveal ends. That is a smaller change, but it makes an impatient player wait up to 1.2 seconds on a three-star result, which is the opposite of what is wanted. Another is to light everything and collect within the same click, but the panel would then start closing as the stars appear, so they would hardly be seen. Giving the first click the meaning "show me the rest" serves both kinds of player and needs no new button in the prefab.

To support it I need two pieces of state: how many stars are lit, and whether the reveal is still running. Both are set in OnModalOpenComplete just before the coroutine starts. Lighting one star moves into LightNextStar, which the coroutine and the shortcut share, so a star and its reward toggle always go on together and in the same order. That method also decides when the reveal is over, by comparing the lit count with jobStateModel.NumOfStars(_data).

The end of the reveal has to be the moment the last star lights, not the moment the coroutine returns. The present loop waits another 0.5 seconds after the final star, and if I tied the flag to the coroutine's end, a click in that half second would appear to do nothing. With three stars the last one lights at 1.2 seconds, so a click at 1.3 seconds must collect immediately, and it does, because the flag is already false by then.

Zero stars needs the same care. The coroutine still starts and waits its 0.2 seconds, and the no-reward button probably calls OnCollectClick too, since that method disables both buttons. If the flag were simply set to true on opening, a click at 0.1 seconds would be swallowed with nothing to show for it. Setting it only when the star count is above zero keeps that case at a single click, as it is now.

I prefer not to stop the coroutine when the shortcut is taken. It is parked in a wait, and when it wakes its loop condition is false, so it ends without lighting or playing anything. Calling StopAllCoroutines there would also work, but it could reach coroutines the base class may own. For the sound, playing every remaining clip in one frame would pile them on top of each other, so the shortcut plays only the clip of the last star it lit. In the normal reveal each star keeps its own sound and its timing.

OnJobLeft does stop all coroutines, which would leave the flag raised with nobody left to lower it. I clear it there, so a late click on a closing modal is handled as it is today and not taken as a request to finish the reveal. No public member changes name or signature, and there is no new inspector field, so the panel prefab that the program loads from Work/JobFinishedPanel needs no rework.

A test should pin down four cases. With three stars, a click during the reveal lights all three, plays one sound, and dispatches neither a pickup nor the closed signal; the next click does both. After that first click, letting the waiting coroutine wake must not play anything further. A click just after the last star lights collects at once, and so does a click with zero stars inside the first 0.2 seconds. An untouched reveal should still light its stars at 0.2, 0.7 and 1.2 seconds.

@@ -2,6 +2,7 @@
  * Shows the result of a finished job as a number of stars, each paired with a reward toggle.
  * SetData builds three rewards for the level the job started at and resets the toggles. Once the
  * modal opens, the buttons become clickable and a coroutine lights the earned stars one by one.
+ * A collect click during that reveal only lights the remaining stars; the next click collects.
  * Collecting dispatches one pickup per earned star, closes the modal and signals that the panel
  * closed; leaving the job stops the reveal and closes the modal.
  */
@@ -77,6 +78,10 @@
         private IList<RewardItemData> _rewards;
         private JobData _data;
 
+        // True from the opening of the modal until the last earned star is lit.
+        private bool _isRevealing;
+        private int _litStars;
+
         protected override void AddListeners() {
             base.AddListeners();
             jobLeftSignal.AddListener (OnJobLeft);
@@ -126,6 +131,10 @@
 
             collectBtn.interactable = true;
             noRewardBtn.interactable = true;
+
+            // With zero stars there is nothing to reveal, so the first click must already count.
+            _litStars = 0;
+            _isRevealing = jobStateModel.NumOfStars(_data) > 0;
             StartCoroutine(ShowRewardsCoro());
         }
 
@@ -138,16 +147,36 @@
         private IEnumerator ShowRewardsCoro() {
             // Stars then light one at a time, 0.5 seconds apart after an initial 0.2 second wait,
             // each with its own sound. With 3 stars, the last one turns on at 1.2 seconds.
+            // If CompleteReveal lights the rest earlier, the loop ends at its next check.
             yield return new WaitForSeconds(0.2f);
 
-            var numOfStars = jobStateModel.NumOfStars(_data);
-            for (int i = 0; i < numOfStars; i++) {
-                stars[i].IsOn = true;
-                rewardGos[i].IsOn = true;
-
-                sfxChannel.Play(starSnds[i]);
+            while (_isRevealing) {
+                LightNextStar();
+                PlayLastLitStarSnd();
                 yield return new WaitForSeconds(0.5f);
             }
+        }
+
+        // Lights the next earned star together with its reward toggle. The reveal is over as soon
+        // as the last earned star is on, not after the wait that follows it.
+        private void LightNextStar() {
+            stars[_litStars].IsOn = true;
+            rewardGos[_litStars].IsOn = true;
+            _litStars++;
+            _isRevealing = _litStars < jobStateModel.NumOfStars(_data);
+        }
+
+        private void PlayLastLitStarSnd() {
+            sfxChannel.Play(starSnds[_litStars - 1]);
+        }
+
+        // Lights all the remaining earned stars at once. Only the last star's sound is played, so
+        // the sounds don't pile up on each other.
+        private void CompleteReveal() {
+            while (_isRevealing) {
+                LightNextStar();
+            }
+            PlayLastLitStarSnd();
         }
 
         private IList<RewardItemData> GetRewards() {
@@ -169,6 +198,13 @@
         #region callbacks
 
         public void OnCollectClick() {
+            // A click during the reveal shows the full result first; the buttons stay clickable
+            // and the next click collects.
+            if (_isRevealing) {
+                CompleteReveal();
+                return;
+            }
+
             noRewardBtn.interactable = false;
             collectBtn.interactable = false;
 
@@ -189,6 +225,7 @@
         public void OnJobLeft(JobData data) {
             // Stops the star reveal so it doesn't keep running on a closing modal.
             StopAllCoroutines();
+            _isRevealing = false;
             _appModalView.Close();
         }
         #endregion
